Cleaning up stale thumbnail folders for a library is all-or-nothing today. If any one folder under the library's images path cannot be deleted, for example because a file in it is still open or read-only, the exception escapes the cleanup. The remaining stale folders stay on disk and the error reaches the timer job. The cleanup should skip a folder it cannot remove, note why, and carry on with the others. The caller should also learn how many folders were actually removed, so a run that deletes nothing can be told apart from one that worked.

At the moment `DeleteOld` lists the subfolders of `m_libPath` and maps each one to an anonymous object holding its parsed ID, with -1 when the name is not a number. It keeps only the folders whose ID matches no descriptor in `m_docDescriptors`, and pipes those through `ForEach` into `Directory.Delete(dir.Path, true)`. Nothing guards that delete. A recursive delete throws `IOException` when a file inside is in use and `UnauthorizedAccessException` when it meets a read-only file. The first such failure ends the whole pipeline. Every stale folder that had not yet been reached survives until the next run, and that run can stop on the same folder again. The exception then travels up into the job that called `DeleteOld`.

The job calls `library.DeleteOld()` as a plain statement after adding its items. Turning the return type from void into a count of deleted folders therefore leaves that call compiling and behaving as before, while giving it something to check or log. Both early exits, for a missing library folder and for no recorded items, return 0. That keeps the "with nothing recorded, keep everything" rule and its comment true.

I want each delete inside its own try block. It catches exactly the two exception types a recursive directory delete is documented to raise for locked or protected content. Each catch logs the folder name, the library ID and the exception message through `ULS.Medium` in the same category, and the loop moves on. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanishes between listing and deleting is also just logged and skipped. It is not counted, because the counter only goes up after `Directory.Delete` returns. I leave other exceptions alone on purpose: they point to something other than one stubborn folder. The existing "Deleting:" message stays, written before each attempt.

The LINQ chain with an anonymous type and the `ForEach` extension does not lend itself to per-item error handling or counting. A plain `foreach` over `Directory.GetDirectories(m_libPath)` reads more directly and needs no helper from elsewhere. The `System.Linq` import stays, since removing it is not part of this job.

The membership test goes too. `m_docDescriptors` holds every descriptor added during the run, duplicates included. The job can add the same item twice, and each folder was checked against the whole list with `All`. Only the document IDs were ever used, as the field's own comment says. So I replace the list with a `HashSet<int>` of IDs, filled in `AddItem` from `res.DocumentID`. `DocumentID` is compared directly with an `int` today, so it is probably an `int`, like an SharePoint item ID. Duplicates collapse, and the check per folder becomes a single `Contains`. `AddItem` still creates and returns the same descriptor, so the job's `var doc = library.AddItem(...)` gets exactly what it gets now. The field comment is rewritten to describe the set.

The keep rule has to stay exactly as it is. A folder is kept only if its name parses with `int.TryParse` and that number is recorded; everything else is deleted. The old mapping of non-numeric names to -1 gives the same result unless -1 itself were a recorded ID. That case would have wrongly protected folders such as "tmp", and real item IDs are probably never negative. A folder literally named "-1" still parses to -1 and behaves as before. Names like "03" still parse to 3 and are kept alongside "3".

An example: items 3 and 7 are recorded, and the folders are 3, 5, 7 and tmp, with a file held open inside 5. Today, if 5 comes up before tmp, the delete of 5 throws, tmp is left behind and the job sees an `IOException`. With the new lines, the attempt on 5 is logged as a failure, tmp is deleted, 3 and 7 are kept and the method returns 1. If nothing is locked, 5 and tmp are both deleted and it returns 2. With no items recorded it returns 0 and touches nothing, as before.

A test should pin down several cases. Recorded IDs keep their folders, and non-numeric and unrecorded folders go. Adding the same item twice changes nothing. A locked folder is skipped, the later folders are still removed and the count leaves out the skipped folder. Both early exits return 0.

@@ -14,10 +14,10 @@
         private readonly string m_relativePath;
         private readonly string m_libPath;
         /// <summary>
-        /// Every descriptor added during the run, duplicates included; DeleteOld uses only their
-        /// document IDs.
+        /// Document IDs of every descriptor added during the run; an item added twice is held once.
+        /// DeleteOld keeps exactly the folders named after these IDs.
         /// </summary>
-        private readonly List<ThumbnailDocumentDescriptor> m_docDescriptors = new List<ThumbnailDocumentDescriptor>();
+        private readonly HashSet<int> m_documentIds = new HashSet<int>();
 
         public ThumbnailLibraryDescriptor(Guid libraryId) {
             LibraryID = libraryId;
@@ -38,36 +38,50 @@
             }
 
             var res = new ThumbnailDocumentDescriptor(this, item, settingsHash);
-            m_docDescriptors.Add(res);
+            m_documentIds.Add(res.DocumentID);
             return res;
         }
 
-        public void DeleteOld() {
+        /// <summary>
+        /// Deletes every folder under the library path that belongs to no recorded document.
+        /// A folder that cannot be deleted is logged and skipped, and the remaining folders are
+        /// still handled.
+        /// </summary>
+        /// <returns>The number of folders actually deleted.</returns>
+        public int DeleteOld() {
             if (!Directory.Exists(m_libPath)) {
-                return;
+                return 0;
             }
 
             // With nothing recorded, the method keeps every folder instead of deleting them all.
-            if (m_docDescriptors.Count == 0) {
-                return;
+            if (m_documentIds.Count == 0) {
+                return 0;
             }
 
-            // Each subfolder name is parsed as an item ID, with -1 for names that are not numbers,
-            // and any folder that matches no recorded ID is deleted recursively. For example, with
-            // items 3 and 7 recorded, of the folders 3, 5, 7 and tmp, folders 5 and tmp are
-            // deleted.
-            Directory.GetDirectories(m_libPath).Select(s => {
-                                                           int id;
-                                                           var name = Path.GetFileName(s);
-                                                           return new {
-                                                               Id = int.TryParse(name, out id) ? id : -1,
-                                                               Name = name,
-                                                               Path = s
-                                                           };
-                                                       }).Where(o => m_docDescriptors.All(d => d.DocumentID != o.Id)).ForEach(dir => {
-                                                                                                                                  ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Deleting: {0} from {1}", dir.Name, LibraryID));
-                                                                                                                                  Directory.Delete(dir.Path, true);
-                                                                                                                              });
+            // A subfolder is kept only if its name parses as a recorded item ID; every other folder
+            // is deleted recursively. For example, with items 3 and 7 recorded, of the folders 3, 5,
+            // 7 and tmp, folders 5 and tmp are deleted. If 5 holds a locked file, it is logged and
+            // skipped, tmp is still deleted and the result is 1.
+            var deleted = 0;
+            foreach (var path in Directory.GetDirectories(m_libPath)) {
+                var name = Path.GetFileName(path);
+                int id;
+                if (int.TryParse(name, out id) && m_documentIds.Contains(id)) {
+                    continue;
+                }
+
+                ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Deleting: {0} from {1}", name, LibraryID));
+                try {
+                    Directory.Delete(path, true);
+                    deleted++;
+                } catch (IOException ex) {
+                    ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Could not delete: {0} from {1}: {2}", name, LibraryID, ex.Message));
+                } catch (UnauthorizedAccessException ex) {
+                    ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Could not delete: {0} from {1}: {2}", name, LibraryID, ex.Message));
+                }
+            }
+
+            return deleted;
         }
     }
 }
